Everything the program does with device parameters goes through one contract: reading values, writing them, adding and removing parameters, and looking up definitions. A class that only reads a value still depends on something that can remove parameters, and a stand-in for it in a test has to cover every operation. It should be possible to depend on just one of these kinds of work, with existing users of the full contract unaffected. Each part should describe itself correctly. Today, the read by connection info also promises a device alternative it does not accept.

The interface `IParamClientWrapper` is a single flat contract. It starts with reading, continues into `SetParametersAsync` and `TrySetParametersAsync`, then adding and removing, and ends with `GetParameterDefinitionsAsync`. On top of that it inherits `IImageSettingsPersister`. Nothing in the declaration separates these concerns except the order of the members, so whoever asks for one of them receives them all.

The cost lands on the consumers. Vmd3Enabler and SDCardAssignmentService read parameters through this contract, while CameraTimeInstallation sets them. A constructor that takes the full wrapper does not tell a reader which of these the class does, and nothing stops a class meant to read from starting to remove parameters. A hand-written fake has to provide every member even when the code under test calls one of them.

The members already sit in the file in the right order, and that suggests the solution. I close the interface at the natural boundaries and give each stretch its own name: `IParamReader` for values, `IParamWriter` for setting them, `IParamGroupEditor` for adding and removing, and `IParamDefinitionReader` for the metadata. `IParamClientWrapper` then moves to the end, inherits the four together with `IImageSettingsPersister`, and declares nothing itself. No method signature has to change, and no method has to move relative to its neighbours.

I consider leaving the full interface as it is and declaring narrow interfaces beside it with copies of the signatures. That looks less intrusive but is worse: the same method then exists in two contracts, the documentation drifts apart, and a variable of the full type does not convert to the narrow one unless the inheritance is there as well. With inheritance, anything that is an `IParamClientWrapper` is automatically an `IParamReader`, and each signature has exactly one home.

Another way to cut is by how the device is addressed, since some overloads take a `Device` and others a `VapixDevice` or a `ConnectionInfo`. I decide against it. The overloads with a different address do the same job, and a class that reads during connection setup still only reads. Cutting by address also leaves reading and removing side by side in each half, which is the very thing I want to pull apart. The remarks on `IParamReader` explain the choice of address instead.

I keep `TrySetParametersAsync` with the writer. It has the same effect on the device as `SetParametersAsync` and differs only in what happens when an exception occurs. Since both now sit in a small contract, its remarks are a good place to say that the Try variant logs and swallows exceptions, so that a caller who has to know whether the values arrived picks the other one.

Adding and removing go together because they change which parameters exist, not what value one has. PrivacyMaskService and MotionDetectionService both call `AddParametersAsync` as well as `RemoveParametersAsync`, so splitting that pair further only forces them to take two dependencies. I choose the name `IParamGroupEditor` because adding works from a parent group and a template.

Definitions get their own contract although they are also read. `GetParameterDefinitionsAsync` returns a `ParameterTree` with valid values and types, not the current values, and the retriever for image settings uses exactly that call. Folding it into `IParamReader` makes every fake reader produce a tree it has no use for. The two remarks point at each other so that the difference is easy to find.

A call on the full type should behave as before. Take `GetParametersAsync(device, new[] { ImageSource.NbrOfSources }, ct)`. Under the present lines it binds to the overload with `CancellationToken ct = default, TimeSpan? httpTimeout = null`, so the timeout is null. Under the new lines the lookup finds the same overload through `IParamReader`, with the same defaults, and the result is the same request. All read overloads stay in one interface, so they compete with each other exactly as they do now.

The difference shows on a narrow type. Today the only type a class can ask for accepts `TrySetParametersAsync(device, parameters, ct)` just as readily as a read. If the class asks for `IParamReader` instead, that call does not compile, because the method belongs to `IParamWriter`. That is the outcome I am after: the restriction is checked by the compiler and costs nothing at run time.

One documentation error has to go along with this, because the reader contract should be trustworthy on its own. The overload for `ConnectionInfo` says that either connection info or a `Device` can be provided, and that a null `ConnectionInfo` makes the details come from the device. The overload takes no `Device`, so a caller who passes null on the strength of that text has nothing for the details to be picked from. The new text says that the caller supplies both address and credentials, and refers to the `Device` overloads otherwise. What a null actually leads to is up to the implementation, and I do not promise anything about it.

There is one language detail to check. Today a method declared directly in `IParamClientWrapper` takes precedence over one with the same name in `IImageSettingsPersister`, because the former is the more derived type. Once the methods come from sibling base interfaces, that precedence is gone, and an identical signature in both becomes ambiguous. `IImageSettingsPersister` probably has no such member, but it deserves a look before this goes in. Code that implements a method explicitly under the name `IParamClientWrapper` also has to name the narrow interface. `ParamClientWrapper` has public methods for these operations, so it should satisfy the new interfaces without a change.

I leave the consumers and any container registration alone. Every class that takes `IParamClientWrapper` keeps doing so, and can be narrowed when somebody works on it next. Injecting `IParamReader` directly probably requires a registration for that type, which belongs with the first consumer that wants it. A class such as IpAddressDeviceClient, which both sets and reads, can take two narrow dependencies or stay with the full one.

Because this is a matter of types, the most valuable check is that the whole program still compiles. Beyond that, a small test can assign a `ParamClientWrapper` to each of the four narrow interfaces and to `IParamClientWrapper`. A second one can call the short `GetParametersAsync` overload through both the full and the reading type of one mock and verify that both calls arrive at the same member with a null timeout. That pins down the overload choice, the one thing this regrouping could disturb without anyone noticing.

@@ -14,9 +14,19 @@
 namespace CameraCompanion.Wrappers.Vapix.Param
 {
     /// <summary>
-    /// Parameter HTTP client wrapper.
-    /// </summary>
-    public interface IParamClientWrapper : IImageSettingsPersister
+    /// Reads parameter values from a device.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when parameter values are only read, so that nothing on the device
+    /// can be changed through the dependency. Use <see cref="IParamDefinitionReader"/> to find out
+    /// which values a parameter accepts.
+    /// <para>
+    /// Use the overloads taking a <see cref="Device"/> once the device has been discovered. Before that,
+    /// the target is given as a <see cref="VapixDevice"/> or as a <see cref="ConnectionInfo"/> together
+    /// with a <see cref="NetworkCredential"/>.
+    /// </para>
+    /// </remarks>
+    public interface IParamReader
     {
         /// <summary>        
         /// Gets all parameters.
@@ -56,13 +66,12 @@
 
 
         /// <summary>
-        /// Gets parameters from a device using either <see cref="ConnectionInfo"/> or a <see cref="Device"/> object.
-        /// </summary>
-        /// <remarks>
-        /// Either a <see cref="ConnectionInfo"/> object and <see cref="NetworkCredential"/> can be provided or a 
-        /// <see cref="Device"/> object to perform the request.
-        /// If <see cref="ConnectionInfo"/> object is null, then <see cref="ConnectionInfo"/> and 
-        /// <see cref="NetworkCredential"/> will be picked from the device.
+        /// Gets parameters from a device using <see cref="ConnectionInfo"/> and <see cref="NetworkCredential"/>.
+        /// </summary>
+        /// <remarks>
+        /// No <see cref="Device"/> object takes part in the request, so the caller has to provide both the
+        /// <see cref="ConnectionInfo"/> and the <see cref="NetworkCredential"/>.
+        /// Use one of the overloads taking a <see cref="Device"/> when such an object exists.
         /// </remarks>
         /// <param name="connectionInfo">Connection protocol, IP address and port.</param>
         /// <param name="credential">Username and password.</param> 
@@ -88,7 +97,25 @@
         /// <returns>A <see cref="NameValueCollection"/> containing returned HTTP key value pairs.</returns>
         Task<NameValueCollection> GetParametersAsync(Device device, IEnumerable<string> parameters,
             CancellationToken ct = default, TimeSpan? httpTimeout = null);
-
+    }
+
+
+    /// <summary>
+    /// Sets parameter values on a device.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when parameter values are written but parameters are neither added
+    /// nor removed. Use <see cref="IParamGroupEditor"/> for adding and removing.
+    /// <para>
+    /// <see cref="TrySetParametersAsync"/> logs and swallows exceptions. Use one of the
+    /// SetParametersAsync overloads when the caller has to know that setting the values failed.
+    /// </para>
+    /// <para>
+    /// No values are returned. Use <see cref="IParamReader"/> to read them back.
+    /// </para>
+    /// </remarks>
+    public interface IParamWriter
+    {
         /// <summary>
         /// Sets parameter using a <see cref="VapixDevice"/> (typically when establishing
         /// the connection, a <see cref="Device"/> may not exist yet).
@@ -115,8 +142,23 @@
         /// <param name="parameters">Parameters to set.</param>
         /// <param name="ct"><see cref="CancellationToken"/>.</param>
         Task TrySetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct);
-
-
+    }
+
+
+    /// <summary>
+    /// Adds parameters to and removes parameters from a device.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when the set of parameters on the device changes, for example when
+    /// something is created from a parameter template and later removed again.
+    /// Use <see cref="IParamWriter"/> to change the values of parameters that already exist.
+    /// <para>
+    /// Keep the value returned by <see cref="AddParametersAsync"/> if the added parameters are to be
+    /// addressed later, since it tells which variable was added.
+    /// </para>
+    /// </remarks>
+    public interface IParamGroupEditor
+    {
         /// <summary>
         /// Adds a parameter.
         /// </summary>
@@ -147,7 +189,19 @@
         /// <param name="ct"><see cref="CancellationToken"/>.</param>
         Task RemoveParametersAsync(ConnectionInfo connectionInfo, NetworkCredential credentials,
             IList<string> parameters, CancellationToken ct);
-
+    }
+
+
+    /// <summary>
+    /// Reads parameter definitions from a device.
+    /// </summary>
+    /// <remarks>
+    /// A definition describes a parameter, for example its valid values, simple type and max length.
+    /// Depend on this interface to find out what a device supports, and on <see cref="IParamReader"/>
+    /// to get the current values only.
+    /// </remarks>
+    public interface IParamDefinitionReader
+    {
         /// <summary>
         /// Discovers existing parameters on device, extra meta data per parameter include valid values, simple type, max length, and more.
         /// </summary>
@@ -171,4 +225,27 @@
         /// </remarks>
         Task<ParameterTree> GetParameterDefinitionsAsync(Device device, IReadOnlyList<string> parameters, CancellationToken ct);
     }
+
+
+    /// <summary>
+    /// Parameter HTTP client wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parameter operations with <see cref="IImageSettingsPersister"/>. Depend on it when
+    /// several kinds of operations are needed, otherwise prefer the interface that covers the need:
+    /// <see cref="IParamReader"/>, <see cref="IParamWriter"/>, <see cref="IParamGroupEditor"/> or
+    /// <see cref="IParamDefinitionReader"/>.
+    /// <para>
+    /// No members are declared here. Declare a new operation in the interface it belongs to, so that
+    /// it is available both there and through this interface.
+    /// </para>
+    /// </remarks>
+    public interface IParamClientWrapper :
+        IParamReader,
+        IParamWriter,
+        IParamGroupEditor,
+        IParamDefinitionReader,
+        IImageSettingsPersister
+    {
+    }
 }
